The files list adapter repeats itself in ways that make it risky to change. The rule for when the add row appears is written out twice, once for the row count and once for building rows, and the two must agree or the list shows a wrong last row. The first header row, the counter colour, the view type lookup and the check for reusing a recycled row are also longer than what they decide. Please simplify these so each rule is stated once, with the list looking and behaving exactly as it does today.

The weak point is the add row. Count works out whether it exists from IsFullDocumentUploadedAndNotRefused and adds one to STATIC_CELLS_NUMBER plus the number of parts. GetView then repeats the same sum and the same flag, this time negated, to decide whether the position it was given is that row. Nothing ties the two expressions together. If someone changes when the row appears in one of them only, the list either asks for a row that has no part behind it or never shows the add row.

I want the condition and the position each to have one home. Two small private properties are enough: HasAddRow for the condition, and AddRowPosition for the index just after the last part. Count becomes the position plus one or zero, and GetView compares against the same two names. I keep them private because this is the adapter's own row arithmetic. The fragment constructs the adapter with itself and a document and assigns MyHorseDocument, and neither of those changes.

A concrete case helps. Suppose STATIC_CELLS_NUMBER is 3, which the three header types suggest but which I should still check, and a document has two parts and is not complete. Today Count is 3 + 2 + 1, so 6, and GetView builds the add view at position 5. With the properties, AddRowPosition is 5, HasAddRow is true, Count is 6 and position 5 still gets the add view. Once the document is complete and not refused, both forms give a Count of 5 and no add row. I compute both properties on each read instead of storing them, because MyHorseDocument can replace the document and a stored value could go stale.

The view type lookup spells out 0, 1 and 2 one by one, returning the position itself each time. Those three cases collapse into returning the position when it lies from 0 to 2. What remains is a choice between 3 and 4: 3 when the position is above 2 and there are no parts, and 4 otherwise. I keep the lower bound and the explicit test for being above 2, because a negative position currently falls through to 4, and a shorter form would return the negative number itself or 3. A list should never ask for that, but this work has no reason to alter an answer.

So position 1 gives 1 before and after, position 3 with no parts gives 3, position 3 with two parts gives 4, and position -1 gives 4. The highest type is still 4, which fits the ViewTypeCount of 5 right below. I leave the literal 2 in place instead of deriving it from STATIC_CELLS_NUMBER, because these types name three specific header layouts, not a count that might grow.

The first header row looks up tvHorseOwnerTitle twice in each branch, and the two branches differ only in a string resource and a drawable. I look the view up once, hold the flag in a local, and choose each resource with a conditional. For a document for entries the title still gets SearchInEntryLists and the green background; for any other it gets search_result_list_position_title_horse and the blue one. The text is still set before the background. setHeaderData has the same shape on a smaller scale, two calls that differ only in the drawable, so it gets the same treatment: green when IsValidated is true, blue when it is not.

The reuse check for part rows is the hardest to read. It asks whether the view is null, whether its tag is one of three strings, and finally whether its type is not exactly HorseFileView. The type test alone already rejects every view that is not a file view, whatever its tag says. The tag tests could only matter for a real HorseFileView carrying one of those strings. The header tags that appear in GetView go onto views inflated from layouts, so such a file view probably never exists. I should still check that HorseFileView does not give itself one of these tags, since that would force a rebuild every time today.

The obvious shortcut is a plain type pattern, reusing anything that is a HorseFileView. I decide against it, because the present test compares exact types and that may well matter. HorseAddFileView takes the same pair of constructor arguments, a part and the fragment, so it could be a subclass. The add row also shares view type 4 with the part rows once there are parts, so the list can hand an add view back for a part position. With a loose test, a subclass would slip through and be filled as though it were a part row. I therefore cast first and then still compare the exact type.

With the cast in its own local, the general view variable at the top of GetView has little left to do. It starts as convertView, is overwritten at once for row 1, and otherwise only feeds the part branch. I declare it inside the row 1 branch, where it is really used, and let the part branch read convertView directly and return its own view. Every branch then returns for itself, so the shared return at the end goes away. The header tags stay where they are, since code elsewhere might look at them.

I considered going further and driving GetView from GetItemViewType with a switch. That does not fit cleanly, because type 4 means either a part or the add row, and type 3 means either the add row or the no-document message. Splitting the types would also alter how the list recycles views. That is a behaviour question in its own right, so the chain of positions stays.

Tests should pin down the row arithmetic first: Count and the last row for zero and two parts, with the document complete and incomplete. The view types deserve checks at 0, 1, 2 and 3, with and without parts. For recycling, a part position should reuse a HorseFileView passed in as convertView, and should build a new one when given null, a header view or an add view. These need an Android environment because they create real views, so I would at least walk through the same cases by hand on a device.

@@ -56,7 +56,18 @@
         /// For example, with two parts and a document not yet complete, Count is
         /// STATIC_CELLS_NUMBER + 3, the last row being the add row.
         /// </summary>
-        public override int Count => ObdeTix_Application.STATIC_CELLS_NUMBER + horseDocument.Parts.Count + (horseDocument.IsFullDocumentUploadedAndNotRefused ? 0 : 1);
+        public override int Count => AddRowPosition + (HasAddRow ? 1 : 0);
+
+        /// <summary>
+        /// False only when the document is fully uploaded and not refused; otherwise the list ends
+        /// with an add row.
+        /// </summary>
+        bool HasAddRow => !horseDocument.IsFullDocumentUploadedAndNotRefused;
+
+        /// <summary>
+        /// Position just after the last part row; it holds the add row when HasAddRow is true.
+        /// </summary>
+        int AddRowPosition => ObdeTix_Application.STATIC_CELLS_NUMBER + horseDocument.Parts.Count;
 
         public override bool IsEnabled(int position)
         {
@@ -84,14 +95,9 @@
             headerCountDocumentsFinished.TextAlignment = TextAlignment.Center;
 
             // Green marks a validated document, blue any other.
-            if (horseDocument.IsValidated)
-            {
-                headerCountDocumentsFinished.SetBackgroundResource(Resource.Drawable.green_round_corner_button);
-            }
-            else
-            {
-                headerCountDocumentsFinished.SetBackgroundResource(Resource.Drawable.blue_round_corner_button);
-            }
+            headerCountDocumentsFinished.SetBackgroundResource(horseDocument.IsValidated
+                ? Resource.Drawable.green_round_corner_button
+                : Resource.Drawable.blue_round_corner_button);
         }
 
         /// <summary>
@@ -101,52 +107,36 @@
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            if (position == 0)
+            if (position >= 0 && position <= 2)
             {
-                return 0;
+                return position;
             }
-            else if (position == 1)
-            {
-                return 1;
-            }
-            else if (position == 2)
-            {
-                return 2;
-            }
-            else if (position > 2 && this.horseDocument.Parts.Count == 0)
-            {
-                return 3;
-            }
-            return 4;
+            return position > 2 && horseDocument.Parts.Count == 0 ? 3 : 4;
         }
 
         public override int ViewTypeCount => 5;
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            View view = convertView;
-
             // Header rows are inflated anew on each call instead of reusing convertView; the tags
             // set on them mark them as headers.
             if (position == 0)
             {
                 View v = LayoutInflater.Inflate(Resource.Layout.row_detail_header_files, parent, false);
-                if (horseDocument.Horse.IsHorseDocumentForEntries)
-                {
-                    v.FindViewById<TextView>(Resource.Id.tvHorseOwnerTitle).Text = parentFragment.Context.GetString(Resource.String.SearchInEntryLists);
-                    v.FindViewById<TextView>(Resource.Id.tvHorseOwnerTitle).SetBackgroundResource(Resource.Drawable.green_round_corner_button_corner_up);
-                }
-                else
-                {
-                    v.FindViewById<TextView>(Resource.Id.tvHorseOwnerTitle).Text = parentFragment.Context.GetString(Resource.String.search_result_list_position_title_horse);
-                    v.FindViewById<TextView>(Resource.Id.tvHorseOwnerTitle).SetBackgroundResource(Resource.Drawable.blue_round_corner_button_corner_up);
-                }
+                bool isForEntries = horseDocument.Horse.IsHorseDocumentForEntries;
+                var ownerTitle = v.FindViewById<TextView>(Resource.Id.tvHorseOwnerTitle);
+                ownerTitle.Text = parentFragment.Context.GetString(isForEntries
+                    ? Resource.String.SearchInEntryLists
+                    : Resource.String.search_result_list_position_title_horse);
+                ownerTitle.SetBackgroundResource(isForEntries
+                    ? Resource.Drawable.green_round_corner_button_corner_up
+                    : Resource.Drawable.blue_round_corner_button_corner_up);
                 v.Tag = "horseDetailsHeader";
                 return v;
             }
             else if (position == 1)
             {
-                view = LayoutInflater.Inflate(Resource.Layout.fragment_horse_document_header, parent, false);
+                View view = LayoutInflater.Inflate(Resource.Layout.fragment_horse_document_header, parent, false);
                 // Building row 1 also asks the horse details fragment to fill the header and the
                 // profile page to refresh, when either exists.
                 ObdeTix_Application.Instance.HorseDetailsFragment?.FillView(parentFragment.Context, position, view, horseDocument.Horse);
@@ -165,7 +155,7 @@
                 v.Tag = "headerView";
                 return v;
             }
-            else if (position == (ObdeTix_Application.STATIC_CELLS_NUMBER + horseDocument.Parts.Count) && !this.horseDocument.IsFullDocumentUploadedAndNotRefused)
+            else if (position == AddRowPosition && HasAddRow)
             {
                 // The add row has no part behind it, so it is built with a null part.
                 return new HorseAddFileView((HorseDocumentPart)null, parentFragment);
@@ -181,16 +171,17 @@
             }
             else
             {
-                // convertView is reused only if it is already a HorseFileView; anything else,
-                // including a header or message view, is replaced, and the view is then filled
-                // with this position's part.
-                if ((view == null || (view.Tag != null && (view.Tag.Equals("headerView") || view.Tag.Equals("horseDetailsHeader") || view.Tag.Equals("noDocumentView")))) || !view.GetType().Equals(typeof(HorseFileView)))
+                // convertView is reused only if it is exactly a HorseFileView; anything else,
+                // including a header, message or add view, is replaced, and the view is then
+                // filled with this position's part.
+                var fileView = convertView as HorseFileView;
+                if (fileView == null || fileView.GetType() != typeof(HorseFileView))
                 {
-                    view = new HorseFileView(this[position], parentFragment);
+                    fileView = new HorseFileView(this[position], parentFragment);
                 }
-                (view as HorseFileView).configHorseFile(this[position]);
+                fileView.configHorseFile(this[position]);
+                return fileView;
             }
-            return view;
         }
     }
 }
